The uBridge Manager tests run against whatever login settings are already stored on the machine: platform, server and login. Values left by an earlier test or run, typically the same "admin", can satisfy the checks on what the manager remembers, even if nothing was written. They also leave the machine's own settings overwritten afterwards. Each test should start from known stored values that differ from what it enters. The failed-connect test should prove that all three stored values are untouched, and the remember test that the first login is really stored. The settings found beforehand should be back once the tests finish.

The final checks of the remember test log in as superadmin, reload the settings and expect the stored platform, server and login to be MetaTrader4, Mt4Host and "admin". The reload is the right idea, because it looks at what was written and not only at memory. What it cannot tell is who wrote it. The stored settings outlive a test, and they outlive the whole run as well. Nothing in the test constructor touches them: it clears the controllers, builds the form and queues Show.

The login value shows the problem best. Suppose an earlier test or an earlier run has left "admin" in storage, and suppose the manager stops saving the login altogether. The remember test logs in as admin, then as superadmin, reloads, and reads "admin". The check passes on a leftover. If I store "stored-login" before the form is built, the same broken manager leaves "stored-login" there, and the comparison with "admin" fails as it should.

The failed-connect test has a similar blind spot. Its comment says the dialog comes back with the host, login and platform that were just entered, and the test enters MetaTrader4 and "admin". If storage already holds MetaTrader4 and "admin", a dialog that forgets the input and refills itself from storage looks identical in those two fields. With MetaTrader5 and "stored-login" in storage, the two sources give different answers, so the checks on the dialog, which probably compare those fields, start to mean something.

The end of that test is also weaker than its own words. It says the saved server must be unchanged, but it only asserts that Settings.Default.Server is not the unreachable host. A manager that blanked the server, or stored the failed login or platform, gets through. Once the starting values are known I can ask for them exactly. I keep the existing inequality in front, since it looks at the value in memory before anything is reloaded, and the exact check then covers what is stored.

So every test needs a known starting point. ApplicationSettingsBase has a Reset method, and it is tempting, but it returns every user setting to its default, including ones these tests have no interest in, and the defaults may coincide with what a test enters. Writing just the three login settings is narrower and lets me choose values that cannot be confused with real input. I pick "localhost:1" for the server, because it has the same shape as the other hosts in these tests and differs from the ports the stand-in servers ask for.

The platform needs more care because there are only two values in play. The remember test logs in with MetaTrader5 first, so a MetaTrader4 start makes that first save observable. The failed-connect test enters MetaTrader4, so there storage should say MetaTrader5. I therefore start every test on MetaTrader4 in the constructor, and let the failed-connect test store MetaTrader5 itself. It does so only after the first login dialog is open, so the window has started in the same state as in the other tests, and the write runs on the UI thread where the manager probably uses the same settings object. LogIn waits for the dialog again and should simply find the one already open.

Overwriting settings raises the question of whose they are. The tests already replace them through real logins, so whatever was stored before is lost today. Since I am about to write on purpose, I should also put the old values back. UBridgeManagerServers is the natural place: it is made before the tests and disposed after them. Field initialisers read the three values ahead of the constructor body, so no server start or test can come before the reading.

The alternative is to restore in the Dispose of each test. That does the work many times over for no gain, because the next constructor overwrites the values anyway. It also misses the case where building MainForm throws in the test constructor: the instance is never completed, so its Dispose does not run, while the shared fixture is still disposed. In the fixture's Dispose I restore before the servers are released, so a failure in stopping a server cannot cost the user their settings. A test process that is killed outright still leaves the test values behind, and I accept that.

The write has to include Save. The remember test reloads, and a value set only in memory would vanish at that point and bring the old contents back. One small method that sets the three properties and saves serves the constructor, the failed-connect test and the restore alike. It takes the Platform enum, and the cast to int happens inside, matching the cast in the present assertion.

The reading side wants one method too, because three places now ask the same question. It reloads and compares platform, server and login, with the existing explanation of Reload moved along with it. I run it through UiThread.Run, so it queues behind work on the UI thread instead of reading from the test thread the moment the title changes. The three equality checks at the end of the remember test remain the same in content.

In the remember test I also want a check between the two logins. After the first disconnect, storage should read MetaTrader5, Mt5Host and "admin", where it started as MetaTrader4, "localhost:1" and "stored-login". All three differ, so each has to have been written by that login. Without it, the platform and server of the first login are never checked in storage, only whatever the next dialog shows. The later expectation that superadmin leaves "admin" alone then rests on a value known to be there.

The one assumption I should confirm by running the tests is that a failed connect leaves platform and login alone as well as the server. The test's name says that cancel changes nothing, so I read that as the intended behaviour, and a failure there would point at the manager and not at the test.

@@ -31,9 +31,17 @@
         public const string Name = "uBridge Manager";
     }
 
-    /// <summary>The stand-in with both services, and one that says its server is a demo.</summary>
+    /// <summary>
+    /// The stand-in with both services, and one that says its server is a demo. It also keeps the
+    /// login settings found before the first test, because the tests overwrite them, and puts them
+    /// back after the last one.
+    /// </summary>
     public sealed class UBridgeManagerServers : IDisposable
     {
+        private readonly Platform _foundPlatform = (Platform)Settings.Default.Platform;
+        private readonly string _foundServer = Settings.Default.Server;
+        private readonly string _foundLogin = Settings.Default.Login;
+
         /// <summary>
         /// Both servers accept admin and superadmin. Server listens on two free ports, one per
         /// platform. DemoServer is flagged as read-only and gets 0 as its second port; the tests
@@ -54,8 +62,22 @@
 
         public void Dispose()
         {
+            // First, so that a server that fails to stop does not cost the user the settings.
+            Store(_foundPlatform, _foundServer, _foundLogin);
             Server.Dispose();
             DemoServer.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the three login settings of the manager. They are saved and not only set, so
+        /// that a later Reload reads these values.
+        /// </summary>
+        public static void Store(Platform platform, string server, string login)
+        {
+            Settings.Default.Platform = (int)platform;
+            Settings.Default.Server = server;
+            Settings.Default.Login = login;
+            Settings.Default.Save();
         }
     }
 
@@ -63,6 +85,12 @@
     public class UBridgeManagerTests : IDisposable
     {
         private const string Title = "uBridge Manager";
+        /// <summary>
+        /// The server and login stored before each test. No test enters them, so a value that a
+        /// login has written can be told from one that was there before.
+        /// </summary>
+        private const string StoredServer = "localhost:1";
+        private const string StoredLogin = "stored-login";
         private readonly UBridgeManagerServers _servers;
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets its own main form,
@@ -76,6 +104,9 @@
             // The controllers are cleared before the form is built, so its hosted main forms start
             // on new ApplicationController instances and not on those of the previous test.
             ResetControllers();
+            // The login settings outlive a test and even a whole run, so each test starts from
+            // known ones and not from those of the login before it.
+            UBridgeManagerServers.Store(Platform.MetaTrader4, StoredServer, StoredLogin);
             _mainForm = UiThread.Run(() => new MainForm());
             // Show is only queued, not waited for; each test then answers the login dialog that
             // appears, through LogIn or a Cancel.
@@ -143,6 +174,10 @@
             // A free port with nothing listening on it makes the connect fail and show a message
             // box.
             string unreachable = "localhost:" + BridgeServerHost.GetFreePort();
+            // Once the first dialog is open, the other platform is stored. All three stored values
+            // then differ from the entered ones, so a dialog refilled from the settings shows.
+            UiThread.WaitForForm<LoginForm>();
+            UiThread.Run(() => UBridgeManagerServers.Store(Platform.MetaTrader5, StoredServer, StoredLogin));
             LogIn(Platform.MetaTrader4, unreachable, "admin", "admin");
             UiThread.Click(UiThread.WaitForMessageBox(), DialogResult.OK);
 
@@ -162,6 +197,8 @@
             // After Cancel, the title, the connect button and the saved server must be unchanged;
             // the failed host must not have been stored.
             Assert.NotEqual(unreachable, Settings.Default.Server);
+            // The platform and the login of the failed attempt must not have been stored either.
+            AssertStored(Platform.MetaTrader5, StoredServer, StoredLogin);
         }
 
         [Fact]
@@ -172,6 +209,9 @@
             Click<MT5MainForm>("btnDisconnect");
             WaitForTitle(Title);
 
+            // None of these values was stored before the test, so this login has written them all.
+            AssertStored(Platform.MetaTrader5, Mt5Host, "admin");
+
             // The next dialog must show the platform, server and login of the admin login above.
             Click<MT5MainForm>("btnConnect");
             var dialog = UiThread.WaitForForm<LoginForm>();
@@ -186,12 +226,7 @@
             LogIn(Platform.MetaTrader4, Mt4Host, "superadmin", "super");
             WaitForTitle("superadmin - " + Title);
 
-            // Reload rereads the stored settings, so the asserts check what was written and not
-            // only the values in memory.
-            Settings.Default.Reload();
-            Assert.Equal((int)Platform.MetaTrader4, Settings.Default.Platform);
-            Assert.Equal(Mt4Host, Settings.Default.Server);
-            Assert.Equal("admin", Settings.Default.Login);
+            AssertStored(Platform.MetaTrader4, Mt4Host, "admin");
         }
 
         [Fact]
@@ -274,6 +309,20 @@
             UiThread.Click(dialog, DialogResult.OK);
         }
 
+        /// <summary>Checks the login settings as the next start of the program reads them.</summary>
+        private static void AssertStored(Platform platform, string server, string login)
+        {
+            UiThread.Run(() =>
+            {
+                // Reload rereads the stored settings, so the asserts check what was written and
+                // not only the values in memory.
+                Settings.Default.Reload();
+                Assert.Equal((int)platform, Settings.Default.Platform);
+                Assert.Equal(server, Settings.Default.Server);
+                Assert.Equal(login, Settings.Default.Login);
+            });
+        }
+
         private void WaitForTitle(string title)
         {
             // Polls every 50 ms until DefaultTimeout; a failure reports the last title seen.
